Producers that queue several RMQ messages at once have to call the store once per message. Each call reads the whole store again to pick an id and raises its own count notification. A burst of N messages therefore costs N full reads and N events. A message from another thread can also land in the middle of a batch, so the batch is not sent as one run. Please add batch add, batch peek (up to N oldest messages) and batch remove. Each should act as one locked step, read the store once and notify once.

Today the store only knows single messages. `Add` takes the static `LockObject` and asks `GetNextMessageId` for an id. That method loads every stored `RmqMessage` with `GetAll`, parses the ids, raises `_nextId` to the highest one and returns `++_nextId`. `Add` then saves the message and, after the lock is released, reads `Count()` in a second locked call and raises the static count event. `Remove` works the same way: one purge inside the lock, one count read and one event outside it.

A caller with a batch can only loop over these. Take an empty store, a fresh instance and three messages. Three calls to `Add` do three `GetAll` reads, which see zero, one and two messages. They give ids "1", "2" and "3", make three more locked `Count` calls and raise three events. Because each count is read after the lock is dropped, those events may carry 1, 2, 3 or something shuffled by other threads. The cost grows with the square of the queue size, since every id costs a read of the whole store.

The lock is also taken and released per message. If thread A queues two messages while thread B queues one, A can get "1" and "3" and B "2". `GetNext` and `GetAllMessages` order by the numeric id through `QueueOrder`, so B's message is sent between A's two. A caller cannot ask for a batch to stay together.

I want three public operations on `RmqDataStore`. `AddRange` stores a sequence under one lock with consecutive ids. `GetNext(int maxCount)` returns up to that many of the oldest messages without removing them. `RemoveRange` purges a sequence under one lock. The two changing methods raise the count event once, and only when the batch is not empty. I keep them on the class and do not touch `IRmqData`, because that interface lives elsewhere and changing it would force every implementation to change. The tests construct `RmqDataStore` directly, so they can use the new members at once. Widening the interface can come later.

The id logic needs one real change. `GetNextMessageId` can only hand out one id. I move its body into `ReserveMessageIds(int count)`. It does the same single `GetAll` read and the same `Math.Max` against the highest parsed id. Then it keeps `_nextId + 1` as the first id, raises `_nextId` by `count` and returns the first id. `GetNextMessageId` becomes `ReserveMessageIds(1).ToString()`. For a count of one this is exactly the old `++_nextId`, so `Add` and its comment about re-entering the lock stay true. With stored ids "3" and "7" and `_nextId` at 5, the old code returns "8". The new code with a count of 2 returns 8 and leaves `_nextId` at 9, so the batch gets "8" and "9". On an empty store a new instance still starts at 1. I considered letting `AddRange` call `GetNextMessageId` in a loop inside one lock. That would already keep the batch together, but it would keep the repeated full reads, which are half of the problem.

`AddRange` turns its input into a list before taking the lock, so a lazy sequence from the caller never runs while the static lock is held. Before anything is reserved or saved, it checks two things. A null element is rejected with an `ArgumentException`, and the list is cast with `Cast<RmqMessage>()`. That cast throws the same `InvalidCastException` as the cast in `Add` for any other `IRmqMessage`. A badly typed or null batch therefore stores nothing and does not move `_nextId`. Inside the lock it reserves `messages.Count` ids and loops. It sets `Id` and `Key` through the `IRmqMessage` reference, exactly as `Add` does, and saves the `RmqMessage` reference. A null sequence throws `ArgumentNullException`. An empty one returns without an event, unlike `Add` and `Clear`, which raise one whenever they do not throw. For a batch there is no change to report.

A save that throws halfway is the one case that is not all-or-nothing. The store has no transaction here, so the messages saved before the failure stay. Their ids are already set, the rest keep whatever id they had, and the event is skipped, just as a failed `Add` skips it. The unused reserved ids leave a gap, and that is harmless. A failed `Add` already burns an id the same way, because `++_nextId` happens before `Save`, and ordering only needs ids to rise. I say this in a comment rather than pretend the batch is atomic.

`RemoveRange` mirrors `Remove`. The input is made into a list and checked for null elements before the lock, and an empty list returns with no event. The purges run in one `try` inside the lock. As in `Remove`, only an `ArgumentNullException` is logged and every failure is rethrown, so no event is raised. Purges done before the failure stay done. I do not add the existence check and info logging of `DeleteMessageById`. `RemoveRange` is meant to undo what `GetNext(int)` handed out, just as `Remove` undoes `GetNext`.

`GetNext(int maxCount)` needs the same order as `GetAllMessages`. I pull the `GetAll`-then-`OrderBy(QueueOrder)` expression into a private `OrderedMessages` next to `QueueOrder`. `GetAllMessages` calls it and keeps its result, and the batch peek calls `.Take(maxCount)` on it, all inside one `Synchronized` call. The single `GetNext()` stays on `_couchbaseDataService.GetNext<RmqMessage>()`. That call probably returns the same set as `GetAll`, but I do not rely on it, and I leave that method untouched. A `maxCount` below 1 throws `ArgumentOutOfRangeException`. A request for zero messages is almost certainly a caller bug, and an empty list would let a send loop spin silently. Ids that do not parse still sort as 0, first, as `QueueOrder` documents.

Running the earlier example through the new code: an empty store and one `AddRange` of three messages do one `GetAll`, give ids "1", "2", "3" and raise one event. Ignoring other threads, that event carries 3. With thread B adding one message concurrently, A's batch gets either "1" and "2" or "2" and "3". B's message can no longer sit between them. Then `GetNext(2)` on stored "1", "2", "3" returns "1" and "2", and `RemoveRange` with that list purges both and raises one event of 1.

The event still reads the count after the lock in all methods, new ones included. That keeps the file's one rule that handlers never run under the lock. Changing it is a separate question from batching.

The header comment has to name the new methods and say that the numeric ids now come from `ReserveMessageIds`. The example comment in the id method is rewritten with a count so it stays true.

Tests should pin down a few things. Three messages added as one batch to an empty store get ids "1", "2", "3" in input order, and exactly one count event with 3 reaches a handler added through another instance. A batch after single adds continues the numbering. An empty batch raises no event. A batch holding a null or a foreign `IRmqMessage` leaves `Count()` unchanged and does not skip ids for the next `Add`. A peek of 2 returns the two lowest numeric ids and removes nothing. Removing that list leaves the third and raises one event. Using two store instances on the same database, as the queue tests already do, checks that a batch on one instance does not reuse ids stored by the other.

@@ -3,8 +3,9 @@
  * each change. Every read and write runs under one static lock that all instances share, so
  * picking an id and saving the message happen as one step. Add, Clear, Remove and
  * DeleteMessageById change the store inside the lock, then read the new count in a second locked
- * call and raise the event outside the lock. GetNext and GetAllMessages sort by the numeric ids
- * that GetNextMessageId hands out.
+ * call and raise the event outside the lock. AddRange and RemoveRange do the same for a whole
+ * batch: one lock, one store read for the ids and at most one count event. GetNext, GetNext(int)
+ * and GetAllMessages sort by the numeric ids that ReserveMessageIds hands out.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,50 @@
             RaiseCountChangedEvent(Count());
         }
 
+        /// <summary>
+        /// Stores a batch under one lock, so the batch gets consecutive ids in the order given and
+        /// no other thread's message lands between them. The store is read once for the whole
+        /// batch and the count event is raised once, after all saves. An empty batch stores
+        /// nothing and raises no event.
+        /// </summary>
+        public void AddRange(IEnumerable<IRmqMessage> rmqMessages)
+        {
+            if (rmqMessages == null)
+            {
+                throw new ArgumentNullException(nameof(rmqMessages));
+            }
+
+            // Taken before the lock, so a lazy sequence is not enumerated while it is held. The
+            // checks run before any id is reserved, so a batch with a null or with a message that
+            // is not an RmqMessage stores nothing.
+            var messages = rmqMessages.ToList();
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            if (messages.Any(m => m == null))
+            {
+                throw new ArgumentException("The batch contains a null message.", nameof(rmqMessages));
+            }
+
+            var storedMessages = messages.Cast<RmqMessage>().ToList();
+
+            Synchronized(() =>
+            {
+                var firstId = ReserveMessageIds(messages.Count);
+                for (var i = 0; i < messages.Count; i++)
+                {
+                    messages[i].Id = (firstId + i).ToString();
+                    messages[i].Key = RmqMessage.KeyForId(messages[i].Id);
+                    _couchbaseDataService.Save(storedMessages[i]);
+                }
+            });
+
+            // As in Add, a failed save skips the event; the messages saved before it stay stored.
+            RaiseCountChangedEvent(Count());
+        }
+
         public void Clear()
         {
             Synchronized(() => { _couchbaseDataService.PurgeAll<RmqMessage>(); });
@@ -81,6 +126,20 @@
                 .FirstOrDefault()));
         }
 
+        /// <summary>
+        /// Up to maxCount of the oldest messages, in the same order as GetAllMessages. Nothing is
+        /// removed; pass the list to RemoveRange once it has been sent.
+        /// </summary>
+        public IList<IRmqMessage> GetNext(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "At least one message must be requested.");
+            }
+
+            return Synchronized(() => OrderedMessages().Take(maxCount).ToList<IRmqMessage>());
+        }
+
         public bool IsEmpty()
         {
             return Synchronized(() => { return !_couchbaseDataService.GetAll<RmqMessage>().Any(); });
@@ -106,10 +165,53 @@
             RaiseCountChangedEvent(Count());
         }
 
+        /// <summary>
+        /// Removes a batch under one lock and raises the count event once. An empty batch raises
+        /// no event.
+        /// </summary>
+        public void RemoveRange(IEnumerable<IRmqMessage> rmqMessages)
+        {
+            if (rmqMessages == null)
+            {
+                throw new ArgumentNullException(nameof(rmqMessages));
+            }
+
+            var messages = rmqMessages.ToList();
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            if (messages.Any(m => m == null))
+            {
+                throw new ArgumentException("The batch contains a null message.", nameof(rmqMessages));
+            }
+
+            Synchronized(() =>
+            {
+                // As in Remove, only an ArgumentNullException is logged and every failure is
+                // rethrown, so the event is skipped. Messages purged before the failure stay removed.
+                try
+                {
+                    foreach (var message in messages)
+                    {
+                        _couchbaseDataService.Purge(message.Key);
+                    }
+                }
+                catch (ArgumentNullException ex)
+                {
+                    _logger.LogException(LogLevel.Error, ex);
+                    throw;
+                }
+            });
+
+            RaiseCountChangedEvent(Count());
+        }
+
         public IList<IRmqMessage> GetAllMessages()
         {
             // Same ordering as GetNext; the list is a snapshot taken under the lock.
-            return Synchronized(() => _couchbaseDataService.GetAll<RmqMessage>().OrderBy(m => QueueOrder(m)).ToList<IRmqMessage>());
+            return Synchronized(() => OrderedMessages().ToList<IRmqMessage>());
         }
 
         public void DeleteMessageById(string messageId)
@@ -154,11 +256,27 @@
         /// </summary>
         private static int QueueOrder(RmqMessage message) => int.TryParse(message.Id, out var id) ? id : 0;
 
+        /// <summary>
+        /// All stored messages in queue order. Callers hold the lock.
+        /// </summary>
+        private IEnumerable<RmqMessage> OrderedMessages()
+        {
+            return _couchbaseDataService.GetAll<RmqMessage>().OrderBy(m => QueueOrder(m));
+        }
+
         private string GetNextMessageId()
         {
+            return ReserveMessageIds(1).ToString();
+        }
+
+        /// <summary>
+        /// Hands out count consecutive ids and returns the first of them.
+        /// </summary>
+        private int ReserveMessageIds(int count)
+        {
             lock (LockObject)
             {
-                // Read on every call, so an id that another instance stored is never given again;
+                // Read once per call, so an id that another instance stored is never given again;
                 // the counter itself is never lowered.
                 var messages = _couchbaseDataService.GetAll<RmqMessage>().ToList();
 
@@ -168,12 +286,14 @@
                     messageIds.Add(int.TryParse(message.Id, out var id) ? id : 0);
                 }
 
-                // For example, stored ids "3" and "7" with _nextId at 5 give 7, so "8" is
-                // returned. An empty store leaves _nextId as it is, so a new instance starts at
-                // "1".
+                // For example, stored ids "3" and "7" with _nextId at 5 give 7, so with a count of
+                // 2 the ids 8 and 9 are reserved and 8 is returned. An empty store leaves _nextId
+                // as it is, so a new instance starts at 1.
                 _nextId = Math.Max(_nextId, messageIds.OrderByDescending(m => m).FirstOrDefault());
 
-                return (++_nextId).ToString();
+                var firstId = _nextId + 1;
+                _nextId += count;
+                return firstId;
             }
         }
 
